Each of the three card transaction response types spells out every field three times: as a constructor parameter, as an assignment and as a property. On the transaction record that is eleven fields, and the copying in the middle says nothing the other two do not. Forgetting one assignment still compiles and silently leaves the property at its default. Please cut this down so that a field and where its value comes from are read in one place. Constructor signatures, property names, read-only access and JSON results must all stay exactly as they are, for all three types.

The three types all follow one pattern. A constructor marked with JsonConstructor takes every field as a parameter, its body copies each parameter to a property, and a get-only property follows for each. The transaction record has eleven fields, so it carries eleven parameters, eleven assignments and eleven properties. The constructor bodies hold no validation, conversion or computation. They only copy, and that copying is the part I want to remove.

The repetition is more than a matter of length. Because the names are the same on both sides, nearly every assignment depends on the this prefix. Written without it, city = city would assign the parameter to itself and leave the property null. Leaving out an assignment altogether is just as easy, since a get-only property without one is legal and keeps its default. For amount_inc_vat that would mean a transaction of 0 instead of the real amount, with no exception to point at the cause. Option_EV even needs a comment to explain why it breaks the pattern.

I settle on primary constructors. The parameter list moves up to the class declaration, and each property gets an initializer that takes the parameter of the same name. Inside a property initializer, a simple name that matches a primary constructor parameter refers to that parameter, not to the member, so the city property initialized with city does what it appears to do and needs no prefix. The parameters are used only in initializers, so the compiler captures none of them in hidden fields, and the objects hold the same state as before.

The more radical route is to drop the constructors and give the properties init accessors. It is shorter still, but it takes away a public constructor that tests or fakes may call, and it lets an object initializer set properties that only the constructor can set today. It could also bring nullable warnings on the string properties if that check is on in the project. None of that belongs in a tidy-up.

Positional records are the other obvious candidate, and I reject them too. They would bring value equality, a different ToString and init accessors, all of which a caller can observe. They would also force the last parameter and its property to share one spelling, whereas today the parameter is option_EV and the property is Option_EV. Someone passing that argument by name would be broken by the rename. With a primary constructor on an ordinary class, both spellings survive.

The JSON marker has to survive as well. JsonConstructor belongs on a constructor, and a primary constructor has no declaration of its own to carry it, so the attribute goes above the class with the method target. Json.NET then finds it on the same public constructor as now. It would probably choose that constructor even without the marker, as it is the only public one, but keeping it costs one line and leaves the intention explicit if another constructor ever appears.

Take a transaction object with city set to "Leeds", quantity 41.27 and option_EV 1, and nothing else. Under the present lines the constructor receives those three values and defaults for the rest, so city is "Leeds", quantity is 41.27, Option_EV is 1, product_description is null and transaction_date is the default DateTime. Under the new lines the same constructor receives the same arguments, and the initializers put them in the same properties. An envelope with a meta block but no data key gives data as null in both cases, which is what its summary promises.

Callers should notice nothing. The provider deserializes the envelope through GetJsonAsync, and the transform code reads properties such as dto.transaction_ref, dto.amount_inc_vat and dto.data and tests dto.Option_EV against 0. All of those names, types and getters stay. Parameter order and parameter names stay as well, so both positional and named construction keep compiling. The comment about the missing this prefix goes, since there is no longer a prefix for it to explain.

The one real precondition is the language version: primary constructors on classes, and the method target on a class declaration, need C# 12. I still have to check that against the project settings before this goes in. If the project is pinned lower, this form does not compile at all, so a mismatch would show up at the first build and not at run time.

A test should pin the mapping rather than the syntax. It would deserialize one envelope in which all eleven transaction fields carry distinct values and assert each property, so that swapped neighbours such as amount_inc_vat and unit_price_inc_vat are caught. It should include option_EV, where the casing differs, and a second payload without data that expects null. The same test should pass before and after the change. The compiler helps a little too: a primary constructor parameter that is never read draws a warning, so a forgotten initializer becomes easier to spot than a forgotten assignment is today.

@@ -11,28 +11,20 @@
     /// Same status and messages shape as the other meta blocks, but as a class a missing meta key
     /// leaves the envelope's meta null rather than a default struct.
     /// </summary>
-    public class DtoFuelCardTransactionsMeta
+    [method: JsonConstructor]
+    public class DtoFuelCardTransactionsMeta(List<object> messages, string status)
     {
-        [JsonConstructor]
-        public DtoFuelCardTransactionsMeta(List<object> messages, string status)
-        {
-            this.messages = messages;
-            this.status = status;
-        }
+        public List<object> messages { get; } = messages;
 
-        public List<object> messages { get; }
-
-        public string status { get; }
+        public string status { get; } = status;
     }
 
     /// <summary>
     /// One transaction. Amount, quantity and unit price are decimals so JSON figures keep exact
     /// digits, and transaction_date must parse as a date or deserialization fails.
     /// </summary>
-    public class DtoFuelCardTransaction
-    {
-        [JsonConstructor]
-        public DtoFuelCardTransaction(string product_description,
+    [method: JsonConstructor]
+    public class DtoFuelCardTransaction(string product_description,
                               string city,
                               string station_name,
                               string brand,
@@ -43,59 +35,38 @@
                               string site_location,
                               DateTime transaction_date,
                               int option_EV)
-        {
-            this.product_description = product_description;
-            this.city = city;
-            this.station_name = station_name;
-            this.brand = brand;
-            this.amount_inc_vat = amount_inc_vat;
-            this.quantity = quantity;
-            this.unit_price_inc_vat = unit_price_inc_vat;
-            this.transaction_ref = transaction_ref;
-            this.site_location = site_location;
-            this.transaction_date = transaction_date;
-            // The parameter option_EV differs from the property Option_EV only in letter case, so
-            // the assignment needs no this prefix.
-            Option_EV = option_EV;
-        }
+    {
+        public string product_description { get; } = product_description;
 
-        public string product_description { get; }
+        public string city { get; } = city;
 
-        public string city { get; }
+        public string station_name { get; } = station_name;
 
-        public string station_name { get; }
+        public string brand { get; } = brand;
 
-        public string brand { get; }
+        public decimal amount_inc_vat { get; } = amount_inc_vat;
 
-        public decimal amount_inc_vat { get; }
+        public decimal quantity { get; } = quantity;
 
-        public decimal quantity { get; }
+        public decimal unit_price_inc_vat { get; } = unit_price_inc_vat;
 
-        public decimal unit_price_inc_vat { get; }
+        public string transaction_ref { get; } = transaction_ref;
 
-        public string transaction_ref { get; }
+        public string site_location { get; } = site_location;
 
-        public string site_location { get; }
+        public DateTime transaction_date { get; } = transaction_date;
 
-        public DateTime transaction_date { get; }
-
-        public int Option_EV { get; }
+        public int Option_EV { get; } = option_EV;
     }
 
     /// <summary>
     /// Top-level envelope. If the JSON carries no data key, data is null rather than an empty list.
     /// </summary>
-    public class DtoFuelCardTransactions
+    [method: JsonConstructor]
+    public class DtoFuelCardTransactions(DtoFuelCardTransactionsMeta meta, List<DtoFuelCardTransaction> data)
     {
-        [JsonConstructor]
-        public DtoFuelCardTransactions(DtoFuelCardTransactionsMeta meta, List<DtoFuelCardTransaction> data)
-        {
-            this.meta = meta;
-            this.data = data;
-        }
+        public DtoFuelCardTransactionsMeta meta { get; } = meta;
 
-        public DtoFuelCardTransactionsMeta meta { get; }
-
-        public List<DtoFuelCardTransaction> data { get; }
+        public List<DtoFuelCardTransaction> data { get; } = data;
     }
 }
